The flying settings of a board piece include an end curve, but it does nothing: a piece coming down follows the start curve in reverse, so landing cannot be styled separately from take-off. Let a piece opt in, from the inspector, to having `_endFlyingCurve` alone shape its descent, at an even pace over the present landing time. Pieces that do not opt in must land as they do now. Changing direction midway must never make the piece jump in height, and for every piece, taking off again during a landing must stop that landing rather than compete with it.

The height of a flying piece comes from one expression in `FlyingUpdate`: `_visualTransformHeight` plus `_startFlyingCurve` evaluated at `_flyingTransitionTimer`, times `_flyingHeightOffset / BoardAssetScale`. The timer goes up to 1 when flying starts and back to 0 when it ends, and that expression has no notion of direction. `_endFlyingCurve` is serialized right beside the start curve, with a `FormerlySerializedAs` that carries older data forward, yet the height calculation never consults it. Someone can shape it in the inspector and see no result.

The obvious repair is to pick the end curve whenever the piece is landing. I don't want that unconditionally. Existing prefabs probably hold whatever was left in that field, perhaps no keys at all, and nobody has been able to see its effect. Switching every piece over would alter landings that people have accepted. So I want a per-piece checkbox that is off by default. Off means the start curve is still read in both directions, and the landing keeps its easeOutExpo timing.

Next I have to decide how the end curve is read. One choice is landing progress, running from 0 at the start to 1 on the ground, with the curve falling. The other is the existing timer, where 0 is the ground and 1 is full height, just as for the start curve. I prefer the timer. Both curves then mean the same thing, a designer can copy one into the other as a starting point, and no second clock is needed. The price is that the end curve plays from right to left, so the field comment should say so.

The easing matters as well. The landing tween runs the timer down over 0.35 s with `Tween.EaseType.easeOutExpo`, which spends most of its range very early. Feeding an authored curve through that would crush the part near full height into the first few frames and stretch the part near the ground. With the option on, I use `Tween.EaseType.linear`, as the rise already does, so the curve by itself decides the shape. The 0.35 s duration stays for both settings. The timer probably also scales the sideways bob, so the bob would fade more evenly on opted-in pieces, which suits a shaped descent.

Swapping curves brings a problem the present lines don't have. Two different curves rarely agree at an arbitrary timer value, so changing over midway would snap the visual to a new height. When the direction changes, I therefore record the gap between the lift being shown and what the newly chosen curve says at the same timer value. That gap is added on top and fades out as the timer travels to its new end, 0 for landing or 1 for rising. `Mathf.InverseLerp` from that end to the timer value at the switch gives exactly this weight: 1 at the switch and 0 at the end.

I considered scaling the end curve by a ratio instead, so that it begins at the current lift. That needs a division by the end curve's value, which can be zero, and it would exaggerate any overshoot in the curve. An additive gap has no such case. It also copes with an end curve that has no keys: the curve evaluates to 0, the gap is the whole lift, and the piece comes down in proportion to the timer instead of dropping at once.

Take a start curve equal to the timer, an end curve equal to the timer squared, and a height factor `_flyingHeightOffset / BoardAssetScale` of 0.3. For a landing from full height, the present lines give a lift of 0.5 when the timer reads 0.5, which is 0.15 units. With the option on, the end curve gives 0.25, and the gap is zero because both curves are 1 at the top, so the piece sits at 0.075 units. With the option off it stays at 0.15.

Now interrupt the rise at a timer of 0.5. The lift shown is 0.5 and the end curve says 0.25, so the gap is 0.25. The first landing value is still 0.5, or 0.15 units, with no snap. At a timer of 0.25, the end curve gives 0.0625 and half of the gap remains, which makes 0.1875. At 0 the gap has gone and only the end curve's ground value is left.

The opposite change needs the same care and exposes another weakness. `OnFlyingEffectEnding` destroys the rise tween before starting its own, but `OnFlyingEffectStart` simply assigns a new tween, although its comment promises that re-enabling mid-fade continues from the current value. An unfinished landing tween would keep writing the timer downwards while the new one pushes it up. The recorded gap can't fade sensibly against a timer pulled both ways, so take-off should destroy the earlier tween too. This applies to every piece, whatever the option says. I call it before `_floatTransition` is set, so if destroying a tween were ever to run its completion callback, the flag would still end up true.

The direction belongs in those two methods, next to the tweens that move the timer, rather than being derived from `IsFlying`. The curve in use then always matches the tween that is running. `CreatureBoardAsset` calls `base.OnFlyingEffectStart()` and also overrides `OnFlyingEffectEnding`. I should check that the latter calls its base too, though without that call the landing tween wouldn't start either, so the two would at least stay consistent.

With the option off, both directions use the start curve, so the gap is zero at every switch and the height for any given timer value is what it is today. Turning the checkbox on or off in the inspector during a landing could still cause a jump, since the gap is recorded only at a change of direction. That is acceptable for an authoring setting.

A test should pin four things: the same heights as now at several timer values with the option off; end-curve heights on a landing from full height with it on; equal lift immediately before and after a change of direction, both ways; and a timer that only climbs after taking off again mid-landing. For the reversal, if a landing from full height is cut short at 0.5, the lift is 0.25, reaches 0.625 at a timer of 0.75, and arrives at 1.

@@ -50,12 +50,23 @@
 
     /// <summary>
     /// Evaluated at `_flyingTransitionTimer` (0..1) to scale how far `Visual` rises while flying.
+    /// Landing plays it backwards unless `_useEndFlyingCurve` is on.
     /// </summary>
     [FormerlySerializedAs("_startFloatingCurve")] [SerializeField]
     private AnimationCurve _startFlyingCurve = new();
 
+    /// <summary>
+    /// Read like `_startFlyingCurve`, with 0 on the ground and 1 at full height, but only while
+    /// landing with `_useEndFlyingCurve` on. The timer falls from 1 to 0, so it plays right to
+    /// left.
+    /// </summary>
     [FormerlySerializedAs("_endFloatingCurve")] [SerializeField]
     private AnimationCurve _endFlyingCurve = new();
+
+    /// <summary>
+    /// Lets `_endFlyingCurve` alone shape the descent, with the landing timer running linearly.
+    /// </summary>
+    [SerializeField] private bool _useEndFlyingCurve = false;
 
     /// <summary>
     /// Divided by `BoardAssetScale` before use, so a subclass reporting a larger scale gets a
@@ -216,6 +227,19 @@
     /// </summary>
     private float _flyingTimeOffset;
     private Tween flyingEffectTween;
+    /// <summary>
+    /// True from the start of a landing until the next take-off; selects the lift curve.
+    /// </summary>
+    private bool _isLanding = false;
+    /// <summary>
+    /// Gap between the lift shown at the last change of direction and the newly selected curve.
+    /// `EvaluateFlyingLift` fades it out so the height never jumps.
+    /// </summary>
+    private float _liftGap;
+    /// <summary>
+    /// Value of `_flyingTransitionTimer` at the last change of direction.
+    /// </summary>
+    private float _liftGapTimer;
 
     private float _targetDeltaRotSpeed;
     private float _currentDeltaRotSpeed;
@@ -622,6 +646,9 @@
 
     protected virtual void OnFlyingEffectStart()
     {
+        // Stops an unfinished landing so it does not pull the timer back down.
+        flyingEffectTween?.Destroy();
+        SetLanding(false);
         _floatTransition = true;
         // Starts from the current timer value, so re-enabling mid-fade continues from there.
         flyingEffectTween = Tween.to(_flyingTransitionTimer, 1f, 1f, Tween.EaseType.linear, (tween) =>
@@ -634,7 +661,10 @@
     {
         // Stops the rise tween so two tweens do not write the timer at once.
         flyingEffectTween?.Destroy();
-        flyingEffectTween = Tween.to(_flyingTransitionTimer, 0f, 0.35f, Tween.EaseType.easeOutExpo,
+        SetLanding(true);
+        // An authored end curve carries its own easing, so the timer must not add another.
+        var easeType = _useEndFlyingCurve ? Tween.EaseType.linear : Tween.EaseType.easeOutExpo;
+        flyingEffectTween = Tween.to(_flyingTransitionTimer, 0f, 0.35f, easeType,
             (tween) =>
             {
                 _flyingTransitionTimer = (float) tween.Value;
@@ -830,7 +860,7 @@
 
         Vector3 dir = Visual.transform.InverseTransformVector(floatingDelta.normalized);
 
-        localPos.y = _visualTransformHeight + _startFlyingCurve.Evaluate(_flyingTransitionTimer) *
+        localPos.y = _visualTransformHeight + EvaluateFlyingLift() *
             (_flyingHeightOffset / BoardAssetScale);
         localPos.x = movement.x;
         localPos.z = movement.z;
@@ -845,6 +875,32 @@
     #endregion
 
     #region Utilities
+
+    private AnimationCurve FlyingLiftCurve =>
+        _isLanding && _useEndFlyingCurve ? _endFlyingCurve : _startFlyingCurve;
+
+    /// <summary>
+    /// Changes the flying direction and records how far the new curve is from the lift shown now.
+    /// </summary>
+    private void SetLanding(bool landing)
+    {
+        float shownLift = EvaluateFlyingLift();
+        _isLanding = landing;
+        _liftGap = shownLift - FlyingLiftCurve.Evaluate(_flyingTransitionTimer);
+        _liftGapTimer = _flyingTransitionTimer;
+    }
+
+    /// <summary>
+    /// Lift factor for the current timer. The recorded gap has full weight at the change of
+    /// direction and none once the timer reaches its end. Example: a gap of 0.25 recorded at 0.5
+    /// while landing adds 0.125 when the timer is at 0.25.
+    /// </summary>
+    private float EvaluateFlyingLift()
+    {
+        float timerEnd = _isLanding ? 0f : 1f;
+        float gapWeight = Mathf.InverseLerp(timerEnd, _liftGapTimer, _flyingTransitionTimer);
+        return FlyingLiftCurve.Evaluate(_flyingTransitionTimer) + _liftGap * gapWeight;
+    }
 
     /// <summary>
     /// Compares against the position recorded last `LateUpdate`, or on entering `Carrying`.
